Several expectations in the utility tests only hold on a machine whose current culture happens to match the author's. The date and time strings assume a ':' time separator and the Gregorian calendar. The parse rows assume the digits are read as Gregorian years. The StringCompare rows assume a collation in which "a" sorts before "A". On a build agent or developer machine set to another culture, these tests can fail even though nothing is wrong with the helpers. Every test in the class should run under one fixed culture, so its results no longer depend on where it runs.

The tests pass fixed inputs to DateUtil, LongUtil, NumericUtil, BoolUtil and StringCompare and compare the results with literal expected values. Nothing in the class says which culture is in force while they run. Whatever CurrentCulture and CurrentUICulture the thread inherits from the machine are the ones the helpers see.

Three groups of expectations are sensitive to that. DateUtil_Formats expects "13:05:09" and "2024-01-31 13:05:09". In a .NET custom format string ':' is the culture's time separator rather than a literal, and "yyyy" is the year in the culture's default calendar. DateUtil_ParseOrDefault expects "20240131130509" with "yyyyMMddHHmmss" to come back as D. That holds only if the year digits are read as Gregorian. StringCompare_LengthCaseAndOrder expects a case-sensitive compare of "a" with "A" to give -1. That is a property of culture-aware collation, and the invariant culture orders lowercase first. An ordinal-style or differently tailored comparison could order them the other way.

The helpers probably format and compare with the current culture; at least the tests do nothing to rule that out. Take a machine set to a culture whose default calendar is Thai Buddhist. If FormatDate formats D with "yyyy-MM-dd" under the current culture, it gives "2567-01-31" instead of "2024-01-31". Parsing "20240131130509" would read 2024 as a Buddhist year and land centuries before D. The Parse call would then no longer equal D, and the first theory row fails. Once the test pins the invariant culture, the same calls give "2024-01-31" and D, as the assertions expect. The helpers are not wrong here. The tests fail only because of an unstated assumption.

The fix belongs in the test class, not in the helpers. Whether DateUtil or StringCompare should use the invariant culture is a behaviour question with consequences for the rest of the program, such as file names, displayed dates and sort order in lists. That is not something a test should decide. What the test should decide is the environment its expected literals were written for.

There are two obvious shapes for pinning the culture. One wraps each culture-sensitive assertion in a helper that swaps the culture and restores it in a finally block. The other uses the class itself: xUnit builds a fresh instance of the test class for every test and disposes it afterwards when it implements IDisposable. The constructor can save CurrentCulture and CurrentUICulture and set both to CultureInfo.InvariantCulture. Dispose puts the saved values back. I prefer the class-wide version. It covers every test, including parse helpers such as NumericUtil.Parse and LongUtil.Parse that may also read the current culture. It cannot be forgotten when a new test is added, and it keeps the individual test bodies unchanged. Restoring in Dispose matters because xUnit runs that even when the test fails, so a failing test cannot leak the invariant culture into whatever the runner executes next on that thread.

I set both CurrentCulture and CurrentUICulture. Only the former affects formatting and comparison. Pinning the UI culture as well means any exception message a helper builds from resources is also stable, and restoring it is free. This needs a using for System.Globalization. The class has to declare that it implements IDisposable, which comes from the System namespace the file already imports.

The xUnit invoker creates the class instance and runs the test method within the same asynchronous flow, so a culture set in the constructor is the one the test body sees. On current .NET the culture flows with the execution context, so setting it there and resetting it in Dispose is enough. No attribute machinery from the xUnit SDK is needed.

Some comments become incomplete once the culture is pinned, and I mend them so they state the assumption openly. The file header says the helpers are checked "on fixed inputs"; it should also say under which culture. The note in DateUtil_Formats about how the two times are joined stays true. It should add that the ':' separators and the Gregorian year in the expected strings come from the invariant culture. The comment in DateUtil_ParseOrDefault about exact matching stays. It should say that the year digits are read in the Gregorian calendar. The StringCompare summary claims that case-sensitively "a" precedes "A"; it should say that this is invariant collation.

The edge cases are about restoration, not values. If the constructor throws, xUnit never runs the test, and nothing has been changed before the save completes, because the saves come first. If a test itself switches the culture, Dispose still puts back the machine's values rather than the invariant ones, because it restores what the constructor saved. No expected value changes: every literal in the file already matches what the invariant culture produces. On a machine already set to an English culture the tests behave exactly as before.

What the tests now pin down is unchanged in substance. FormatDate(D) gives "2024-01-31" and FormatTime(D) gives "13:05:09". Parse of the 14 digits gives D. StringCompare with ignoreLength true, ignoreCase false and asc true gives -1 for "a" against "A". The difference is that these now hold on any machine, so a failure points at the helpers and not at the runner's regional settings.

@@ -1,19 +1,47 @@
 /*
  * Checks the parsing, formatting and rounding helpers of DateUtil, DecimalUtil, LongUtil,
- * NumericUtil, BoolUtil and StringCompare on fixed inputs.
+ * NumericUtil, BoolUtil and StringCompare on fixed inputs, with every test run under the
+ * invariant culture so the expected texts do not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace SylaBex.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
         /// <summary>
         /// A fixed timestamp with non-zero hours, minutes and seconds, so each format's fields can
         /// be told apart.
         /// </summary>
         static readonly DateTime D = new DateTime(2024, 1, 31, 13, 5, 9);
+
+        readonly CultureInfo savedCulture;
+        readonly CultureInfo savedUICulture;
+
+        /// <summary>
+        /// Runs every test under the invariant culture. The expected texts below assume a ':' time
+        /// separator, the Gregorian calendar and invariant collation, none of which the machine's
+        /// own culture guarantees.
+        /// </summary>
+        public UtilTests()
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            savedUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the cultures found before the test, also after a failing test, so whatever
+        /// runs next on the same thread sees the machine's settings again.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+        }
 
         [Fact]
         public void DateUtil_Formats()
@@ -24,7 +52,8 @@
             Assert.Equal("20240131130509", DateUtil.FormatDateTime14(D));
             Assert.Equal("2024-01-31 13:05:09", DateUtil.FormatDateTime(D));
             // The two times are joined in 14-digit form, with underscores between date and time
-            // and between the two times.
+            // and between the two times. The ':' separators and the Gregorian year in these
+            // expected texts are those of the invariant culture set up in the constructor.
             Assert.Equal("20240131_130509_20240131_130509", DateUtil.FormatDateTimeForFile(D, D));
         }
 
@@ -54,7 +83,8 @@
         public void DateUtil_ParseOrDefault(string s, string format, bool parsed)
         {
             // Parsing needs an exact match, so too few digits, or digits beyond the format, both
-            // give the passed default.
+            // give the passed default. The year digits are read in the Gregorian calendar of the
+            // invariant culture, so a match gives D itself.
             Assert.Equal(parsed ? D : DateUtil.InvalidValue, DateUtil.Parse(s, format, DateUtil.InvalidValue));
         }
 
@@ -153,7 +183,8 @@
 
         /// <summary>
         /// Without ignoreLength the shorter "b" sorts before "aa"; with it, text order puts "b"
-        /// after "aa"; case-sensitively "a" precedes "A"; asc false flips each sign.
+        /// after "aa"; case-sensitively "a" precedes "A" under the invariant culture's collation;
+        /// asc false flips each sign.
         /// </summary>
         [Theory]
         [InlineData(false, false, true, "b", "aa", -1)]
